The exception dialog lets the user send the same error report more than once. A second click on the send button while a send is still running starts another background send, and after a successful send the button stays enabled, so another click sends a duplicate report. Nothing in the dialog's state says whether a report is being sent, has failed or has gone through.

Only one send should run at a time. After success, sending should be disabled. After a failure, a retry should still be possible. The view model should expose a status text and button caption for binding.

Today SendErrorReportCommand is a plain DelegateCommand built from a single action, with no can-execute function. Every execution raises ShowProgressBarRequest, creates a new BackgroundWorker and calls ExceptionMgr.SendErrorReport with errinfo and occurTime. Nothing records that a send is under way or has already succeeded. Two quick clicks therefore start two workers and send two identical reports with the same timestamp. Each worker's completion handler then raises CloseProgressBarRequest and shows its own message box. After the thank-you message, the button is still live, and pressing it again sends the report once more. The progress indicator may block input while it is up, but that depends on how the view handles the request, so the view model should not rely on it.

The command is the natural place to enforce this. WPF buttons bound to an ICommand follow CanExecute, and Prism's DelegateCommand accepts a Func<bool> for that purpose along with a RaiseCanExecuteChanged method. I will keep two pieces of state in fields. isSending is true from the start of a send until its completion handler runs. reportSent is set only when the returned ReturnValue reports Success. Sending is allowed only when neither is true. A failed send leaves reportSent false, so the user can retry. That matters more in an error dialog than elsewhere, because the failure is likely transient.

To call RaiseCanExecuteChanged, the backing field has to be typed as DelegateCommand rather than ICommand. The public SendErrorReportCommand property keeps returning ICommand, so its signature does not change. ExceptionView is constructed with an ExceptionViewModel and probably binds this property from XAML. That binding keeps working as before, except that the button now disables itself when sending is not allowed.

I considered disabling the button through a separate boolean property bound to IsEnabled and leaving the command alone. That puts the rule in the view, and it would not stop a second execution through any other path that invokes the command. Putting the rule in CanExecute covers every binding at once. I also guard the top of the execute action with the same check. Prism's DelegateCommand does not consult CanExecute inside Execute, so a caller invoking it directly would otherwise slip through.

The state needs to be visible to the view, so I expose four properties. IsSending and IsReportSent are read-only booleans. SendStatusText is a short status line. SendButtonContent is the caption for the send button. They follow the same pattern as ShowDetailButtonContent and ErrorInfoVisibility: compare with the current value and call RaisePropertyChanged only on a real change. Their setters are private because only the view model drives them. The two boolean setters also call a small helper that raises CanExecuteChanged on the command if it has already been created. The command is created lazily, so before first read there is nothing to notify.

In the execute action, IsSending goes to true and the status and caption switch to the sending wording before the progress request is raised. The binding therefore disables the button before the worker even starts. The completion handler keeps its current order: CloseProgressBarRequest is raised first. Then IsSending returns to false before the error check, so the state is consistent whichever branch runs.

The rethrow of e.Error stays. That is existing behaviour and callers higher up probably depend on it. Before the throw, though, the status becomes the plain failure text and the caption becomes the retry wording. That way, if the dialog survives the exception, it does not show a stale "sending" state.

On a non-success ReturnValue, the status shows the same "发送失败：" prefix followed by result.Message that the message box already shows, and the caption switches to the retry wording. On success, IsReportSent becomes true, the status says the report was sent and the caption reads "已发送". That disables the command for good. I set all of this before raising ShowDialogRequest, because that message box is likely modal. The button behind it should already show its final state rather than update only after the user dismisses the dialog.

The message box texts, the order of requests, the parameters passed to SendErrorReport and the use of occurTime from Init all stay exactly as they are. I avoid introducing an errinfo null check as a can-execute condition. Whether a report without ErrorInfo is meaningful is the business layer's decision, and the current code happily sends it.

Init is where the dialog is prepared for a particular error, so it is also where a previous success should be forgotten. If the same view model instance is initialised again with new parameter data, it must be possible to send the new report. Init therefore clears IsReportSent, empties SendStatusText and restores the default caption, right after recording occurTime. I deliberately leave isSending alone there. If Init ran while a worker was still busy, that worker's completion handler is what should clear the flag. Clearing it early would let a second concurrent send start, which is exactly what this change prevents.

The default caption and the retry caption are each used in more than one place. I will hold them, together with the sent caption, in private constants so the initial field value, Init and the handler cannot drift apart. The file's header comment describes what SendErrorReportCommand does and what Init does. Both descriptions become incomplete, so I will extend them to mention the single-send rule, the retry after failure, the reset in Init and the new status properties.

Two examples. Under the current code, clicking send twice before the first worker finishes results in two SendErrorReport calls and two message boxes. Under the new code, the first click sets IsSending to true. The second click finds CanExecute false: the bound button is disabled, and a direct Execute returns at the guard. Only one report is sent. For a send that returns Success false with Message "超时", the user today sees "发送失败：超时" and nothing else changes. With the new code, the same message box appears, SendStatusText becomes "发送失败：超时" and SendButtonContent becomes "重新发送". IsReportSent stays false, so CanExecute is true again and the user can retry. A successful retry then sets IsReportSent to true and the caption to "已发送", and CanExecute stays false until the next Init.

A test should execute the command, and check that CanExecute is false while the worker runs and true again after a failed result. It should also check that CanExecute stays false after a successful result, and that Init restores it. It should confirm that Execute called while sending does not reach SendErrorReport a second time. Finally, it should confirm that the exception path still rethrows while leaving IsSending false.

@@ -1,10 +1,13 @@
 /*
- * Backs the exception notification dialog. Init records when the dialog was set up and takes the
- * ErrorInfo passed in as parameter data. ShowErrorInfoCommand shows or hides the detail area and
- * swaps the button caption to match. SendErrorReportCommand sends the error and the recorded time
- * on a BackgroundWorker, then reports the outcome in a message box. Both commands are created on
- * first read and reused afterwards, and sending reads the errinfo and occurTime fields that Init
- * sets.
+ * Backs the exception notification dialog. Init records when the dialog was set up, takes the
+ * ErrorInfo passed in as parameter data and clears any earlier successful send. ShowErrorInfoCommand
+ * shows or hides the detail area and swaps the button caption to match. SendErrorReportCommand
+ * sends the error and the recorded time on a BackgroundWorker, then reports the outcome in a
+ * message box. Only one send runs at a time: the command cannot execute while a send is in
+ * progress or after a report has been sent successfully, while a failed send can be retried.
+ * IsSending, IsReportSent, SendStatusText and SendButtonContent describe that state for the view.
+ * Both commands are created on first read and reused afterwards, and sending reads the errinfo
+ * and occurTime fields that Init sets.
  */
 using System.Windows.Input;
 
@@ -43,8 +46,29 @@
 
         private ErrorInfo errinfo; //错误资料
 
+        private const string SendCaption = "发送错误报告"; //“发送”按钮的默认内容
+        private const string RetryCaption = "重新发送"; //发送失败后“发送”按钮的内容
+        private const string SentCaption = "已发送"; //发送成功后“发送”按钮的内容
+
+        /// <summary>
+        /// True from the moment a send starts until its completion handler runs; while set, the
+        /// send command cannot execute.
+        /// </summary>
+        private bool isSending = false; //是否正在发送错误报告
+        /// <summary>
+        /// Set only after a send that returned success and cleared again by Init. A failed send
+        /// leaves it false so the user can retry.
+        /// </summary>
+        private bool reportSent = false; //错误报告是否已发送成功
+        private string sendStatusText = string.Empty; //发送状态提示文字
+        private string sendButtonContent = SendCaption; //“发送”按钮显示的内容
+
         private ICommand showErrorInfoCommand;
-        private ICommand sendErrorReportCommand;
+        /// <summary>
+        /// Typed as DelegateCommand so that changes of the send state can raise CanExecuteChanged;
+        /// the public property still exposes it as ICommand.
+        /// </summary>
+        private DelegateCommand sendErrorReportCommand;
 
         /// <summary>
         /// Unlike the two string properties below, this setter raises change notification even when
@@ -104,6 +128,84 @@
         }
 
         /// <summary>
+        /// 是否正在发送错误报告
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                return isSending;
+            }
+            private set
+            {
+                if (value != isSending)
+                {
+                    isSending = value;
+                    RaisePropertyChanged("IsSending");
+                    RefreshSendCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 错误报告是否已发送成功
+        /// </summary>
+        public bool IsReportSent
+        {
+            get
+            {
+                return reportSent;
+            }
+            private set
+            {
+                if (value != reportSent)
+                {
+                    reportSent = value;
+                    RaisePropertyChanged("IsReportSent");
+                    RefreshSendCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发送状态提示文字
+        /// </summary>
+        public string SendStatusText
+        {
+            get
+            {
+                return sendStatusText;
+            }
+            private set
+            {
+                if (value != sendStatusText)
+                {
+                    sendStatusText = value;
+                    RaisePropertyChanged("SendStatusText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// “发送”按钮显示的内容，'发送错误报告'、'正在发送……'、'重新发送' 或 '已发送'
+        /// </summary>
+        public string SendButtonContent
+        {
+            get
+            {
+                return sendButtonContent;
+            }
+            private set
+            {
+                if (value != sendButtonContent)
+                {
+                    sendButtonContent = value;
+                    RaisePropertyChanged("SendButtonContent");
+                }
+            }
+        }
+
+        /// <summary>
         /// 显示错误信息详情命令
         /// </summary>
         public ICommand ShowErrorInfoCommand
@@ -146,6 +248,15 @@
                 {
                     sendErrorReportCommand = new DelegateCommand(() =>
                     {
+                        // DelegateCommand does not check CanExecute itself, so a direct Execute
+                        // while sending or after a successful send is ignored here.
+                        if (!CanSendErrorReport())
+                        {
+                            return;
+                        }
+                        IsSending = true;
+                        SendStatusText = "正在发送错误报告……";
+                        SendButtonContent = "正在发送……";
                         // The progress indicator is raised before the worker starts and is closed
                         // only in the completion handler.
                         ShowProgressBarRequest.Raise(null);
@@ -162,17 +273,23 @@
                             // Closing the progress indicator comes before the error check, so it
                             // is dismissed even when sending threw.
                             this.CloseProgressBarRequest.Raise(null);
+                            IsSending = false;
                             if (e.Error != null)
                             {
+                                SendStatusText = "发送失败";
+                                SendButtonContent = RetryCaption;
                                 // An exception from SendErrorReport arrives in e.Error and is
                                 // rethrown here from the completion handler instead of being shown
-                                // as a failure message.
+                                // as a failure message; the send state is reset first so a retry
+                                // stays possible.
                                 throw e.Error;
                             }
                             ReturnValue result = e.Result as ReturnValue;
                             //发送错误报告出错。
                             if (!result.Success)
                             {
+                                SendStatusText = "发送失败：" + result.Message;
+                                SendButtonContent = RetryCaption;
                                 // A failed send shows the returned message after the failure
                                 // prefix; a successful one shows a thank-you, both parented to
                                 // this window.
@@ -185,6 +302,10 @@
                             }
                             else
                             {
+                                // A successful send disables the command until the next Init.
+                                IsReportSent = true;
+                                SendStatusText = "错误报告已发送";
+                                SendButtonContent = SentCaption;
                                 ShowDialogRequest.Raise(new MessageBoxNotification
                                 {
                                     Content = "错误报告发送成功，谢谢！",
@@ -193,10 +314,28 @@
                             }
                         };
                         worker.RunWorkerAsync();
-                    }
-                    );
+                    }, CanSendErrorReport);
                 }
                 return sendErrorReportCommand;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以发送错误报告：未在发送中且尚未发送成功
+        /// </summary>
+        private bool CanSendErrorReport()
+        {
+            return !isSending && !reportSent;
+        }
+
+        /// <summary>
+        /// 通知界面重新查询发送命令是否可用
+        /// </summary>
+        private void RefreshSendCommand()
+        {
+            if (sendErrorReportCommand != null)
+            {
+                sendErrorReportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -208,6 +347,11 @@
         {
             base.Init();
             occurTime = DateTime.Now;
+            // A new error can be reported again; a send still running keeps IsSending until its
+            // completion handler clears it.
+            IsReportSent = false;
+            SendStatusText = string.Empty;
+            SendButtonContent = SendCaption;
             if (ParamsData != null)
             {
                 // The as cast means parameter data of another type sets ErrInfo to null; when
